The minimum and maximum width of a ribbon control can only be changed one at a time, and each is checked against the other's old value. Copying a control limited to 300–400 onto one limited to 100–200 therefore loses the minimum and leaves 100–400, a pair neither control had. Copying and replacing must carry both widths over together. Callers also need a way to set both widths in one step and learn whether they were accepted; a refused pair must change nothing. A pair should count as one revision, or none if nothing changes. Assigning a single width must behave as today.

The trouble sits in how the two widths are validated. Each setter compares the incoming value with whatever the other width currently is. That is a sensible rule for a single assignment, but a copy is two assignments, and between them the control is half old and half new. The first assignment is judged against a maximum that is about to be overwritten, so a perfectly good source pair can be turned away for a reason that no longer holds one statement later.

A concrete case: the target has MinWidth 100 and MaxWidth 200, the source has 300 and 400. The copy assigns MinWidth first. MaxWidth is not NaN and 300 is greater than 200, so the setter returns without storing. Then MaxWidth 400 arrives; it lies within 50 to 1000 and is not below the surviving minimum of 100, so it is stored. The target ends at 100 and 400. The existing comment on CopyFrom even describes this partial result, so it is known behaviour, but it is not what anyone asking for a copy wants.

It helps to see which half can be lost. If the minimum is accepted, the maximum follows safely, because the source's own pair is ordered. If the minimum is rejected, the source minimum is above the target's current maximum, so the source maximum, when set, is above it as well and passes. Only the minimum ever goes missing. An unset source maximum does not help: copying 300 and NaN onto 100 and 200 drops the 300 and then clears the maximum, leaving 100 and NaN.

The obvious small remedy is to reorder the assignments, but that only moves the fault. With the maximum first, copying 100 and 200 onto 300 and 400 has the maximum of 200 rejected against the old minimum of 300, after which 100 is stored and the result is 100 and 400 again. Choosing the order from the current values would work, yet every caller who wants to move both limits would have to repeat that reasoning.

Another route is to clear both widths to NaN and then assign the new ones. For a valid pair this gives the right answer, since NaN imposes no limit. It has two drawbacks: a pair that turns out to be invalid has already destroyed the old limits, and the control passes through an unlimited state with several revision updates for what is a single change. I prefer to check the candidate pair against itself before touching the table.

So I add one public operation, SetWidthLimits, that takes both widths, tests each for range, tests their order, and only then stores them together. It returns a boolean. The setters ignore bad values silently, and I keep that, because assignments such as the readers' parsed MaxWidth and MinWidth rely on plain property semantics. A new method has no such history, and a caller moving two limits at once has good reason to ask whether they were taken.

On refusal nothing is written. With 100 and 200 in place, a request for 400 and 300 fails the order check and returns false, and so does a request for 40 and 150, because 40 is below 50. In both cases the control still has 100 and 200. Storing the acceptable half of a bad pair would bring back exactly the mixed state this work is meant to remove.

The range and order rules now have three users, so I put them into two small private helpers, and give the bounds and the two table keys names. The key strings themselves stay exactly as they are, since the values live under them. NaN needs care here. The range test is phrased as two negated comparisons, so NaN passes, and the order test is the negation of minimum greater than maximum, which is also true whenever either side is NaN. Unset therefore keeps meaning no limit.

The MinWidth setter currently tests the order against MaxWidth twice, once before the range check and once nested inside it. Nothing changes between the two, so the second can never decide anything. Expressing the setter through the helpers leaves one test of each kind and the same outcome for every value: with MaxWidth 200, the values 300 and 40 are still ignored, 120 is stored, and NaN clears the width. MaxWidth gets the same shape, so with MinWidth 120 it still ignores 100 and stores 150.

I deliberately do not route the setters through the pair method. That would make an assignment to one width also range-check the stored other width, a condition the setters do not apply today. It would also alter what happens when NaN is assigned to an already unset width: the setter's inequality is true for NaN against NaN, so it stores and updates the revision. Assigning a single width should behave as it does now, so that stays.

The pair method does treat an identical pair as no change, and it uses Equals for this because Equals considers two NaN values the same. The visible consequence is in revision counting during a copy. Two unset widths copied onto two unset widths cause two updates today and none from the widths afterwards; 120 and 180 copied onto 100 and 200 go from two updates to one. If something compares exact revision numbers, which seems unlikely, that is the place to check.

CopyFrom and CopyProperties hold the same five assignments, and both would need the same correction. Rather than fix it twice, I let CopyFrom run its base copy and then call CopyProperties, which already accepts a RibbonItem and does nothing when the item is not a RibbonControl. The images and the key tip still go through their own setters in the same sequence after the widths. Replace uses the same helper, so it gets the corrected pair as well.

The copy ignores the boolean result. The source's widths went through the same rules when they were set, so its pair is in range and ordered, and a refusal should not arise. Should a derived class ever write an inconsistent pair into the table directly, the target keeps its own limits intact. The comments that describe the partial copy and the copying through setters stop being true, so they change along with the behaviour.

Tests should pin the upward copy first: 300 and 400 onto 100 and 200 gives 300 and 400, through both CopyFrom and Replace. Next come the downward copy, 300 with an unset maximum, and a fully unset source, which must clear both limits. For the direct call I would check the boundaries 50 and 1000, equal widths, a reversed pair and an out-of-range one, asserting the return value and that a refusal leaves both widths as they were. A few single assignments, including a rejected one, guard the setters.

@@ -2,9 +2,10 @@
  * Models a generic ribbon control with optional width limits, small and large image file names and
  * a key tip, all kept in the inherited keyed value tables. Widths start as NaN, meaning unset.
  * Each width setter checks the range 50–1000 and the other width before storing, and silently
- * ignores values that fail. Image setters raise ImageUpdated with the old and new names. CopyFrom
- * and Replace copy the five properties through these setters, so the same checks and events apply
- * to copies.
+ * ignores values that fail. SetWidthLimits checks and stores both widths together and reports
+ * whether it took them. Image setters raise ImageUpdated with the old and new names. CopyFrom and
+ * Replace copy the widths as one pair and the other three properties through their setters, so the
+ * same checks and events apply to copies.
  */
 using System;
 using System.Security.Permissions;
@@ -18,14 +19,22 @@
     {
         #region Members
 
+        // Keys of the two width limits in the inherited table of doubles.
+        private const string MinWidthKey = "RibbonControl_mfMinWidth";
+        private const string MaxWidthKey = "RibbonControl_mfMaxWidth";
+
+        // Smallest and largest value that either width limit accepts, both inclusive.
+        private const double LowestWidthLimit = 50.0;
+        private const double HighestWidthLimit = 1000.0;
+
         /// <summary>
         /// Both constructors call this so that MinWidth and MaxWidth start as NaN. It writes the
         /// table directly, bypassing the setters and UpdateRevision.
         /// </summary>
         internal void Init()
         {
-            this.ValueForDouble["RibbonControl_mfMinWidth"] = double.NaN;
-            this.ValueForDouble["RibbonControl_mfMaxWidth"] = double.NaN;
+            this.ValueForDouble[MinWidthKey] = double.NaN;
+            this.ValueForDouble[MaxWidthKey] = double.NaN;
         }
         internal RibbonControl() : base(null)
         {
@@ -42,18 +51,28 @@
 		}
 
         /// <summary>
-        /// Each width setter checks against this control's current other width, so the copied pair
-        /// can be taken only in part. Example: with a current MaxWidth of 200, copying MinWidth 300
-        /// is rejected, then MaxWidth 400 is accepted.
+        /// The width limits are copied as one pair, so the current limits of this control cannot
+        /// hold back either of them. Example: with a current MaxWidth of 200, copying MinWidth 300
+        /// and MaxWidth 400 stores both.
         /// </summary>
         public override void CopyFrom(RibbonItem dbItem)
         {
             base.CopyFrom(dbItem);
-            RibbonControl sourceControl = dbItem as RibbonControl;
+            this.CopyProperties(dbItem);
+        }
+
+        /// <summary>
+        /// Copies the five properties without the base copy. CopyFrom and Replace call it. An item
+        /// that is not a RibbonControl is ignored.
+        /// </summary>
+        private void CopyProperties(RibbonItem source)
+        {
+            RibbonControl sourceControl = source as RibbonControl;
             if (sourceControl != null)
             {
-                this.MinWidth = sourceControl.MinWidth;
-                this.MaxWidth = sourceControl.MaxWidth;
+                // The source's widths passed the same checks when they were set, so the pair is
+                // expected to be accepted. If it is not, this control keeps its own limits.
+                this.SetWidthLimits(sourceControl.MinWidth, sourceControl.MaxWidth);
                 this.SmallImage = sourceControl.SmallImage;
                 this.LargeImage = sourceControl.LargeImage;
                 this.KeyTip = sourceControl.KeyTip;
@@ -61,19 +80,21 @@
         }
 
         /// <summary>
-        /// Same five-property copy as CopyFrom without the base copy. Replace calls it.
-        /// </summary>
-        private void CopyProperties(RibbonItem source)
-        {
-            RibbonControl sourceControl = source as RibbonControl;
-            if (sourceControl != null)
-            {
-                this.MinWidth = sourceControl.MinWidth;
-                this.MaxWidth = sourceControl.MaxWidth;
-                this.SmallImage = sourceControl.SmallImage;
-                this.LargeImage = sourceControl.LargeImage;
-                this.KeyTip = sourceControl.KeyTip;
-            }
+        /// Tells whether a single width limit lies within the accepted range. Comparisons with NaN
+        /// are false, so NaN, meaning unset, passes.
+        /// </summary>
+        private static bool IsWidthInRange(double width)
+        {
+            return !(width < LowestWidthLimit) && !(width > HighestWidthLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the minimum does not exceed the maximum. Equal limits are allowed, and a
+        /// NaN on either side imposes nothing on the other.
+        /// </summary>
+        private static bool AreWidthsOrdered(double minWidth, double maxWidth)
+        {
+            return !(minWidth > maxWidth);
         }
 
         #endregion
@@ -167,62 +188,89 @@
         #endregion
         #endregion
 
+        #region Width Limits
+        /// <summary>
+        /// Sets both width limits in one step. The two values are checked against each other and
+        /// not against the current limits, so a pair can be moved up or down without regard to the
+        /// order of assignment. The revision is updated once for the pair, and not at all when the
+        /// control already has both values.
+        /// </summary>
+        /// <param name="minWidth">The new minimum, or NaN to leave it unset.</param>
+        /// <param name="maxWidth">The new maximum, or NaN to leave it unset.</param>
+        /// <returns>
+        /// True when the control has the given pair afterwards. False when a value is out of range
+        /// or the minimum is above the maximum; both current limits are kept in that case.
+        /// </returns>
+        public bool SetWidthLimits(double minWidth, double maxWidth)
+        {
+            // Check everything before storing anything, so that a refused pair leaves no trace.
+            if (!IsWidthInRange(minWidth) || !IsWidthInRange(maxWidth))
+                return false;
+            if (!AreWidthsOrdered(minWidth, maxWidth))
+                return false;
+
+            // Equals treats two NaN values as the same, unlike the != in the width setters, so
+            // unset limits given to a control without limits are no change.
+            if (this.MinWidth.Equals(minWidth) && this.MaxWidth.Equals(maxWidth))
+                return true;
+
+            ValueForDouble[MinWidthKey] = minWidth;
+            ValueForDouble[MaxWidthKey] = maxWidth;
+            UpdateRevision();
+            return true;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// Gets or sets the minimum size.
+        /// Gets or sets the minimum size. A value that is out of range or above a set MaxWidth is
+        /// ignored. Use SetWidthLimits to move both limits together.
         /// </summary>
         public double MinWidth
         {
             get
             {
-                return ValueForDouble["RibbonControl_mfMinWidth"];
+                return ValueForDouble[MinWidthKey];
             }
 
             set
             {
                 if (MinWidth != value)
                 {
-                    // A value above a set MaxWidth is dropped; a NaN MaxWidth imposes no upper
-                    // limit. Next the value must lie within 50–1000. Example: with MaxWidth 200,
-                    // the values 300 and 40 are ignored and 120 is stored. NaN fails none of these
-                    // comparisons, so assigning NaN returns the width to unset.
-                    if (!(double.IsNaN(this.MaxWidth) || !(value > this.MaxWidth)))
+                    // Values outside the accepted range are ignored, and so are values above a set
+                    // MaxWidth. Example: with MaxWidth 200, the values 300 and 40 are ignored and
+                    // 120 is stored. NaN passes both checks and returns the width to unset.
+                    if (!IsWidthInRange(value) || !AreWidthsOrdered(value, this.MaxWidth))
                         return;
-                    if (!(value < 50.0) && !(value > 1000.0))
-                    {
-                        if (double.IsNaN(this.MaxWidth) || !(value > this.MaxWidth))
-                        {
-                            ValueForDouble["RibbonControl_mfMinWidth"] = value;
-                            UpdateRevision();
-                        }
-                    }
+
+                    ValueForDouble[MinWidthKey] = value;
+                    UpdateRevision();
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the maximum size.
+        /// Gets or sets the maximum size. A value that is out of range or below a set MinWidth is
+        /// ignored. Use SetWidthLimits to move both limits together.
         /// </summary>
         public double MaxWidth
         {
             get
             {
-                return ValueForDouble["RibbonControl_mfMaxWidth"];
+                return ValueForDouble[MaxWidthKey];
             }
 
             set
             {
                 if (MaxWidth != value)
                 {
-                    // Values outside 50–1000 are ignored, and so are values below a set MinWidth.
-                    // Example: with MinWidth 120, the value 100 is ignored and 150 is stored. NaN
-                    // passes both checks and clears the limit.
-                    if (value < 50.0 || value > 1000.0)
+                    // Values outside the accepted range are ignored, and so are values below a set
+                    // MinWidth. Example: with MinWidth 120, the value 100 is ignored and 150 is
+                    // stored. NaN passes both checks and clears the limit.
+                    if (!IsWidthInRange(value) || !AreWidthsOrdered(this.MinWidth, value))
                         return;
-                    if (!(double.IsNaN(this.MinWidth) || !(value < this.MinWidth)))
-                        return;
-
-                    ValueForDouble["RibbonControl_mfMaxWidth"] = value;
+
+                    ValueForDouble[MaxWidthKey] = value;
                     UpdateRevision();
                 }
             }
